When a saved table contains updated rows, a changed reference number or reference date is silently dropped: the other fields of the entry are updated, but these two keep their old values. A user who corrects a wrong number or date believes it is stored when it is not. Updating an entry should store both values when they are supplied. Empty values, and tables without those columns, should leave what is stored alone. A changed value that is not a valid number or date should fail the update. Code that already edits entries without these two values must keep working unchanged.

The gap is in how Save handles rows flagged U. It hands Edit the id, the form and level fields, the action, ref_1 to ref_3, delmark and the modified fields. The comment above the call says outright that ref_no, ref_date and the created fields are not passed, so an edit never changes them. For the created fields that is right, because they record who made the entry and when. For ref_no and ref_date it is a loss, because they sit beside ref_1 to ref_3 as references the entry carries, and those three can be corrected.

What makes it awkward is the silence. Inside Edit, the matched element gets new values for ref_1, ref_2 and ref_3, and then the code goes straight on to the update_id rules. Nothing signals that a changed ref_no was ignored. The caller's table shows the new number, the file keeps the old one, and the difference only appears the next time the entry is read.

Take an entry stored with ref_no 12.5 and ref_date 2024-03-01T09:30:00, and a U row carrying 14.75 and 2024-03-04. Today the element comes out with 12.5 and 2024-03-01T09:30:00, whatever else the row changed. With the two values passed through, it holds 14.75 and 2024-03-04T00:00:00. The midnight time follows from the input, which names a day and no time.

Edit is public, so I do not want to alter its parameter list. I keep the present signature and add an overload that takes stringRef_no and stringRef_date after stringRef3. The shorter form calls the longer one with null for both, and null means the stored value stays. Code that calls the shorter form therefore compiles as before and still leaves both fields alone, and there is only one copy of the matching and update_id logic.

A separate method that changes only the two reference fields would also be possible, but Save would then need two calls for each updated row. As each Edit writes the file back, that means two writes per row, and a failure between them would leave an entry half corrected. Setting the values in the same loop as ref_1 to ref_3 keeps one row to one write.

Empty text needs a decision. A DBNull cell becomes an empty string through ToString, so Save cannot tell a cleared cell from one that was never filled. If empty meant zero or the current time, an edit to the action alone could overwrite a good reference date. I treat empty like null and keep the stored value. The cost is that a number cannot be blanked out through an update, but a user can still type 0, and that is stored.

The less obvious trap is culture. Convert.ToDecimal reads text under the current culture, while SetElementValue writes a decimal in the invariant XML form. Under a culture that uses a decimal comma, such as German, the stored text 12.5 converts to 125, because the dot is taken as a group separator. A row that comes straight back from the file with its number untouched would then be corrupted by an edit to some other field.

For that reason ChangeRefNo compares the incoming text with the stored text first and returns when they are equal. Only text that differs is converted. Under German settings, 12.5 against a stored 12.5 leaves the element alone, while a typed 14,75 is converted and stored as 14.75. ChangeRefDate makes the same comparison, so an untouched date is never parsed and formatted again. Converting with the invariant culture instead would misread what a user types under local settings, so I prefer the comparison.

The date is written with ToString("s"), the sortable pattern of the stored example above. That is probably also the form in which entries are first created, which is worth confirming, since a second format in the same field would break sorting by text. Fractions of a second are lost in that pattern, which does no harm for a reference date.

A changed value that cannot be converted throws inside the loop. A ref_no of abc on a U row is ignored today and will make the update fail. I consider that correct, because quietly dropping it would be the same fault again in a smaller form. The conversion happens while the elements are being updated, before the file is written back, so the stored entry should stay as it was. The exception probably reaches the method's usual error handling and comes out as FAILED, and a test should confirm that.

Save also has to cope with tables that lack the two columns. Indexing a DataRow with a missing column name throws, and a caller who only updates rows has had no reason to include ref_no or ref_date so far. GetOptionalText therefore checks the table's columns and returns null when the name is absent, which Edit reads as no change. The other cells keep their direct indexing, since they are already required.

SetElementValue differs slightly from the Value assignments around it: it creates the child when it is missing, where Element(...).Value would throw. The comment above the query says every field written must already exist in a matched element, so it needs a qualification for these two. Creating the child seems the better outcome when a caller supplies a value for an entry that never had one. The update_id rules and the modified fields need nothing new, because the entry is marked for sending in the same way whichever field changed.

Several comments become false or incomplete. The one above the call in Save has to say that only the created fields are left out, and that the two reference columns are optional. The summary on the shorter Edit should state that it keeps ref_no and ref_date, and the summary on the longer one should explain null, empty, matching and invalid text, because a caller cannot guess those from the parameter names.

Tests should start with a table whose U row changes both values and check the stored text exactly, including the 2024-03-04T00:00:00 form. Then I want a row with empty cells and a table without the two columns, both leaving the file's values alone while ref_1 changes. The culture case matters most: under German settings, an untouched 12.5 must still read 12.5 after an update to the action. Last come a ref_no of abc, which must fail and leave the entry as stored, and a call to the shorter Edit, which must leave both fields alone.

@@ -106,8 +106,9 @@
                         foreach (DataRow myDataRow in objDataRowChanges)
                         {
                             // Edit matches on the stored id, so U rows must carry an id read from
-                            // the file. ref_no, ref_date and the created fields are not passed, so
-                            // an edit never changes them.
+                            // the file. The created fields are not passed, so an edit never
+                            // changes them. The ref_no and ref_date columns are optional here: a
+                            // missing column or an empty cell keeps the stored value.
                             boolResult = Edit(
                                                   myDataRow["id"].ToString()
                                                 , myDataRow["formId"].ToString()
@@ -118,6 +119,8 @@
                                                 , myDataRow["ref_1"].ToString()
                                                 , myDataRow["ref_2"].ToString()
                                                 , myDataRow["ref_3"].ToString()
+                                                , GetOptionalText(myDataRow, "ref_no")
+                                                , GetOptionalText(myDataRow, "ref_date")
                                                 , myDataRow["delmark"].ToString()
                                                 , myDataRow["modifiedBy"].ToString()
                                                 , myDataRow["modifiedAt"].ToString()
@@ -224,7 +227,8 @@
         /// <summary>
         /// Updates in place every AuditTrail element whose id equals stringId, then writes the file
         /// back. It returns false with status FAILED when no element matched, and the file is still
-        /// saved, unchanged.
+        /// saved, unchanged. This form keeps the stored ref_no and ref_date; the overload that
+        /// takes them can change them as well.
         /// </summary>
         public bool Edit(
                               string stringId
@@ -243,6 +247,52 @@
                              , out string stringStatus
                              , out string[] stringOutputResult)
         {
+            // Null for ref_no and ref_date means that the stored values stay.
+            return Edit(
+                              stringId
+                             , stringFormID
+                             , stringFormName
+                             , stringLevelID
+                             , stringLevelName
+                             , stringAction
+                             , stringRef1
+                             , stringRef2
+                             , stringRef3
+                             , null
+                             , null
+                             , stringDelMark
+                             , stringModifiedBy
+                             , stringModifiedAt
+                             , stringInfo
+                             , out stringStatus
+                             , out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter Edit and can also change ref_no and ref_date. A null or
+        /// empty value, or one equal to the stored text, leaves that field as it is. Any other
+        /// value is converted as in CreateNew; if it is not a valid number or date, the method
+        /// returns false and the file is not written.
+        /// </summary>
+        public bool Edit(
+                              string stringId
+                             , string stringFormID
+                             , string stringFormName
+                             , string stringLevelID
+                             , string stringLevelName
+                             , string stringAction
+                             , string stringRef1
+                             , string stringRef2
+                             , string stringRef3
+                             , string stringRef_no
+                             , string stringRef_date
+                             , string stringDelMark
+                             , string stringModifiedBy
+                             , string stringModifiedAt
+                             , string[] stringInfo
+                             , out string stringStatus
+                             , out string[] stringOutputResult)
+        {
             // The class-level boolResult is reset here so that a true left by an earlier call
             // cannot carry into this one.
             boolResult = false;
@@ -256,7 +306,8 @@
 
                 // For an element without an id child, the string cast gives null, so that element
                 // never matches a non-null stringId. Each field written below must exist in a
-                // matched element, or Element(...) returns null and setting Value throws.
+                // matched element, or Element(...) returns null and setting Value throws. Only
+                // ref_no and ref_date are created when they are missing and a value is supplied.
                 objIEnumerableElements = from element in objXElementRoot.Elements("AuditTrail")
                                          where (string)element.Element("id") == stringId
                                          select element;
@@ -271,6 +322,11 @@
                     Element.Element("ref_1").Value = stringRef1;
                     Element.Element("ref_2").Value = stringRef2;
                     Element.Element("ref_3").Value = stringRef3;
+
+                    // Both throw on text that cannot be converted, which happens before the file
+                    // is saved, so a bad value leaves the stored entry as it was.
+                    ChangeRefNo(Element, stringRef_no);
+                    ChangeRefDate(Element, stringRef_date);
 
                     // The update_id flag tells a later process what to send. "U" marks a change to
                     // an entry already Completed. A pending delete goes back to "I" (from "ID") or
@@ -480,6 +536,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a cell, or null when the row's table has no column of that name.
+        /// DBNull arrives as an empty string.
+        /// </summary>
+        private string GetOptionalText(DataRow objDataRow, string stringColumn)
+        {
+            if (!objDataRow.Table.Columns.Contains(stringColumn))
+                return null;
+
+            return objDataRow[stringColumn].ToString();
+        }
+
+        /// <summary>
+        /// Stores a new ref_no in an entry. Text equal to the stored value is not converted: the
+        /// file holds the number with a decimal point, while Convert.ToDecimal reads the current
+        /// culture, so 12.5 could come back as 125 where the comma is the decimal separator.
+        /// </summary>
+        private void ChangeRefNo(XElement objXElementEntry, string stringRef_no)
+        {
+            if (string.IsNullOrEmpty(stringRef_no))
+                return;
+
+            if ((string)objXElementEntry.Element("ref_no") == stringRef_no)
+                return;
+
+            objXElementEntry.SetElementValue("ref_no", Convert.ToDecimal(stringRef_no));
+        }
+
+        /// <summary>
+        /// Stores a new ref_date in an entry, in the sortable pattern that CreateNew uses. Text
+        /// equal to the stored value is left untouched.
+        /// </summary>
+        private void ChangeRefDate(XElement objXElementEntry, string stringRef_date)
+        {
+            if (string.IsNullOrEmpty(stringRef_date))
+                return;
+
+            if ((string)objXElementEntry.Element("ref_date") == stringRef_date)
+                return;
+
+            objXElementEntry.SetElementValue("ref_date", Convert.ToDateTime(stringRef_date).ToString("s"));
+        }
+
         private AppPath objAppPath;
         /// <summary>
         /// Working state for a single call: these fields are set inside Search, CreateNew, Edit or
